Grid cells are reused for other rows and columns, and a reused cell keeps state from what it showed before. If the cell was showing an error tooltip, it later treats that error text as its own tooltip and brings it back even for a valid item. A cell whose new column does not validate in view keeps the old Invalid state, error list and error tooltip. A cell still in edit mode when it is reused keeps the Edited look. Preparing a cell should always start it clean, with its real tooltip, valid, and in display mode.

Prepare is how a row attaches a cell to a column and an item, and it is called again whenever a cell is reused for another item. It sets the row, column and data context, writes isInEditMode and EditorPresenter directly, and stores this.ToolTip in originalToolTip. Then it applies the width and refreshes the content, the validity and the grid line. Everything else the cell holds is left as it was.

The most visible problem is the tooltip. UpdateIsValidState replaces the tooltip with the joined error messages through ToolTipService.SetToolTip. That is the same property this.ToolTip reads. If the cell is showing an error text when Prepare runs again, originalToolTip captures that error text. The next RestoreOriginalToolTip then puts back a stale error message instead of the tooltip the cell really had.

Take a cell with no tooltip of its own that shows item A, whose property reports the single error "Name required", under a column with in-view validation. After Prepare, originalToolTip is null, IsValid is false, Errors holds that one message and the tooltip reads "Name required". Now the cell is prepared for a valid item B in the same column. Today originalToolTip becomes "Name required". UpdateIsValidState finds no errors, sets IsValid to true, clears Errors, and RestoreOriginalToolTip sets the tooltip back to "Name required". A valid cell then advertises an error it does not have. From then on the stale text is the cell's "original" for good.

The second problem is validity. UpdateIsValidState returns early when there is no bound column or when InViewMode is missing from the effective mode. Its comment says validity, errors and tooltip keep whatever they last held. For a cell that is never reused, that is harmless. For a reused cell it means the same cell A above, prepared for a column without in-view validation, keeps IsValid false, the Invalid visual state, the old Errors list and the "Name required" tooltip. None of these belong to the new item.

The third problem is edit mode. Prepare writes isInEditMode directly, so the setter never runs and the cell never goes to the Display visual state. If a cell was reused while its isInEditMode was still true, it shows the new item's display element dressed in the Edited state. ValidationPassed is also never cleared there, so a successful commit on the old item still reads as passed on the new one until a new edit begins.

I want Prepare to clear all of this in one place before the new item is shown. A private reset method fits best, called right after row, column and data context are set. I keep it separate from the setter of IsInEditMode because the setter always calls GoToState with transitions, even when the cell was never editing. I only want a state change when the cell really was editing. So the reset remembers whether isInEditMode was true, clears it and the presenter, and in that case alone goes to "Display" with transitions off. A reused cell should not animate out of an edit it visibly never finished. The call has the same shape as the existing GoToState calls, only with false.

For validity, the reset sets ValidationPassed to false, Errors to null and IsValid to true. Because IsValid is a dependency property whose callback runs only on a change, a cell that was invalid moves to Valid through OnIsValidChanged, and a cell that was already valid sees no callback at all. If the new item is invalid under in-view validation, UpdateIsValidState, which Prepare still calls afterwards, sets it back to false and the callback moves it to Invalid. The visual state ends right either way.

For the tooltip, simply recapturing at every Prepare is what breaks today, and never recapturing would lose tooltips that a style or the application sets between preparations. I add a private flag, showsErrorToolTip, that records whether the tooltip currently holds the error text. UpdateIsValidState sets it when it writes the errors. RestoreOriginalToolTip clears it whenever it puts the original back. In the reset, if the flag is set, the error text is replaced by the remembered original through RestoreOriginalToolTip and originalToolTip is left alone. Otherwise the current tooltip is genuinely the cell's own and is captured as before. Routing the grid's own RestoreOriginalToolTip calls through the same method keeps the flag honest for those callers too.

With this, the example above behaves as it should. For item B under in-view validation, the reset sees showsErrorToolTip set, restores null and keeps originalToolTip at null. IsValid goes to true, so the cell moves to Valid, and UpdateIsValidState finds no errors and restores null again. The tooltip ends empty. For item B under a column without in-view validation, the reset alone leaves IsValid true, Errors null and the tooltip null, and the early return in UpdateIsValidState no longer leaks item A's state. For an invalid item C with errors "A" and "B", the cell ends Invalid with the two messages on separate lines, exactly as before.

Some comments become false and need mending. The comment on isInEditMode says Prepare writes it directly and skips the visual state change; now only BeginEdit does that, and Prepare handles the Display state itself. The comment on originalToolTip says it is the tooltip as it was at Prepare. That is no longer true while an error is showing. The comment in UpdateIsValidState about keeping whatever was last held should now say the values stay as Prepare or the last update left them. I also note on IsValidProperty and ValidationPassed that Prepare resets them.

Callers keep what they get today. The grid sets IsValid, Errors and ValidationPassed directly, calls UpdateIsValidState and RestoreOriginalToolTip, and reads EditorPresenter and GetEditingElement. None of these signatures change. The grid probably never writes the tooltip itself; that still has to be checked, because a tooltip written outside UpdateIsValidState would not set the flag and would be taken as original, just as today. BeginEdit is untouched. It still clears ValidationPassed, writes isInEditMode directly and moves to Edited.

A test should prepare a cell for an item with errors and then re-prepare it for a valid item. It should assert that the tooltip comes back to the cell's own value, not the error text. It should repeat the second step under a column without in-view validation and assert that IsValid is true and Errors is null. Another case should begin an edit and re-prepare the cell before committing, then check that IsInEditMode is false, EditorPresenter is null, ValidationPassed is false and the visual state is Display. Finally, a cell given a tooltip of its own before its first Prepare must keep showing it after a round of errors and a re-prepare.

@@ -31,18 +31,27 @@
         /// <summary>
         /// Defaults to true, and the callback runs only on a change, so a new cell reaches the
         /// Invalid state only after its first false, and returns to Valid after the next true.
+        /// Prepare sets it back to true, so a reused cell does not keep the Invalid state of the
+        /// item it showed before.
         /// </summary>
         public static readonly DependencyProperty IsValidProperty =
             DependencyProperty.Register("IsValid", typeof(bool), typeof(GridViewCell), new PropertyMetadata(true, OnIsValidChanged));
 
         /// <summary>
-        /// The tooltip as it was at Prepare; error tooltips replace it and RestoreOriginalToolTip
-        /// puts it back.
+        /// The tooltip the cell had before any error tooltip replaced it; RestoreOriginalToolTip
+        /// puts it back. Prepare captures it again only while no error tooltip is shown, so an
+        /// error text is never taken for the original.
         /// </summary>
         private object originalToolTip;
         /// <summary>
-        /// Prepare and BeginEdit write this field directly, which skips the setter's visual state
-        /// change and presenter clearing.
+        /// True while the tooltip holds the error text written by UpdateIsValidState rather than
+        /// the original tooltip.
+        /// </summary>
+        private bool showsErrorToolTip;
+        /// <summary>
+        /// BeginEdit writes this field directly, which skips the setter's visual state change and
+        /// presenter clearing; Prepare clears it together with the presenter and moves a cell that
+        /// was still editing to the Display state itself.
         /// </summary>
         private bool isInEditMode;
 
@@ -98,7 +107,8 @@
         public IEnumerable Errors { get; set; }
 
         /// <summary>
-        /// Set when the edited value passed validation and was written to the item.
+        /// Set when the edited value passed validation and was written to the item; BeginEdit and
+        /// Prepare clear it.
         /// </summary>
         internal bool ValidationPassed { get; set; }
 
@@ -109,9 +119,7 @@
             this.ParentRow = row;
             this.Column = column;
             this.DataContext = item;
-            this.isInEditMode = false;
-            this.EditorPresenter = null;
-            this.originalToolTip = this.ToolTip;
+            this.ResetPreparedState();
             column.ApplyWidth(this);
             this.UpdateCellValue();
             this.UpdateIsValidState();
@@ -119,6 +127,40 @@
         }
 
         /// <summary>
+        /// Clears what an earlier item left on a reused cell: its edit, its validity and its error
+        /// tooltip, so the new item starts valid, in display mode and with the cell's own tooltip.
+        /// </summary>
+        private void ResetPreparedState()
+        {
+            bool wasInEditMode = this.isInEditMode;
+            this.isInEditMode = false;
+            this.EditorPresenter = null;
+            if (wasInEditMode)
+            {
+                // The field is written directly, so the Display state is set here; a reused cell
+                // does not animate out of an edit it never finished.
+                GridVisualStates.GoToState(this, false, "Display");
+            }
+
+            this.ValidationPassed = false;
+            this.Errors = null;
+            // Moves an invalid cell back to Valid through OnIsValidChanged; UpdateIsValidState
+            // sets it to false again when the new item has errors.
+            this.IsValid = true;
+
+            if (this.showsErrorToolTip)
+            {
+                // The current tooltip is an earlier item's error text: the remembered original is
+                // kept and put back.
+                this.RestoreOriginalToolTip();
+            }
+            else
+            {
+                this.originalToolTip = this.ToolTip;
+            }
+        }
+
+        /// <summary>
         /// Shows the column's display element for the item.
         /// </summary>
         public void UpdateCellValue()
@@ -135,7 +177,7 @@
         internal void UpdateIsValidState()
         {
             // Without a bound column, or with InViewMode missing from the effective mode,
-            // validity, errors and tooltip keep whatever they last held.
+            // validity, errors and tooltip stay as Prepare or the last update left them.
             if (this.DataColumn == null || !this.DataColumn.GetEffectiveValidationMode().IsGridViewValidationModeSet(GridViewValidationMode.InViewMode))
             {
                 return;
@@ -150,6 +192,7 @@
             if (errors.Count > 0)
             {
                 ToolTipService.SetToolTip(this, string.Join(Environment.NewLine, errors.ToArray()));
+                this.showsErrorToolTip = true;
             }
             else
             {
@@ -175,6 +218,7 @@
         internal void RestoreOriginalToolTip()
         {
             ToolTipService.SetToolTip(this, this.originalToolTip);
+            this.showsErrorToolTip = false;
         }
 
         internal void RaiseCellEditEndedEvent(GridViewEditAction editAction)
